The rule for when the sum row of the buy/sale report appears, and when its averages are recalculated, is written out twice: once after saved marks are applied and once when a row's checkbox is changed. A future change could easily reach only one of them, and the two would then disagree. Keep that rule in one place, with no change to what users see.

After LoadMark rebinds the grid it decides what to do with grdSumRow1. If ItemsSource is not null, the row is collapsed when no row has selectrow1 set; when at least one has, it is made visible and CalculateRas runs. The cell-changing handler carries the same nested block, guarded additionally by e.Column == colSelect. The only real difference between the two is that column test, yet each copy spells out the null check, the cast, the Any call and both branches. Nothing ties them together, so a change to when the sum row shows has to be made twice, and missing one would make the row behave differently depending on how a row came to be checked.

I want a single private method, RefreshSumRow, that owns the whole decision, placed right after LoadMark. LoadMark calls it as its last step, and the handler calls it only when the edited column is colSelect. The column test stays in the handler because it concerns the event and means nothing after marks are loaded. The null check moves into the method, since both places need it. Calling LoadMark from the handler instead would be wrong: it loads saved marks and rebinds the grid, which is far more than a checkbox click should trigger.

Inside the method I compute the Any result once and use it for both the visibility and the CalculateRas call, which removes the negated condition and the if/else pair. Order matters slightly here: today the row becomes visible before CalculateRas runs, and I keep that sequence. I also keep the `as` cast to List<ClassFactor>, so a bound source of some other type still fails as it does now rather than being silently ignored.

Take three bound rows with none checked. Today Any returns false, the negation makes the first branch run, and grdSumRow1 is Collapsed without CalculateRas; with the shared method anyChecked is false, so the result is the same. Check one of them through colSelect and Any returns true: both forms set Visible and then run CalculateRas once. Unchecking that row gives false again and collapses it. An edit in another column skips the sum row in both forms, and a null ItemsSource leaves the visibility untouched in both.

Everything being edited is private to the control, so code that constructs UcJReportSaleBuy1 with 2 or assigns frmPass is unaffected. A test should pin four cases: marks loaded with no match and nothing checked, marks loaded with at least one match, the last checked row being cleared through colSelect, and an edit in a different column, which must not refresh the sum row. The comment explaining the rule belongs with the shared method, so it moves there as its summary and no longer sits in LoadMark.

@@ -618,19 +618,19 @@
             grdSaleBuy1.ItemsSource = null;
             grdSaleBuy1.ItemsSource = lst;
             IsSelect = (mks != null ? mks.Count : 0) + 1;
-            // The sum row is shown, and CalculateRas run, only while at least one row is checked.
-            if (grdSaleBuy1.ItemsSource != null)
-            {
-                if (!(grdSaleBuy1.ItemsSource as List<ClassFactor>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalculateRas();
-                }
-            }
+            RefreshSumRow();
+        }
+        /// <summary>
+        /// Shows the sum row and runs CalculateRas only while at least one row is checked, and
+        /// hides the row otherwise. Does nothing when the grid has no list bound.
+        /// </summary>
+        private void RefreshSumRow()
+        {
+            if (grdSaleBuy1.ItemsSource == null) return;
+            bool anyChecked = (grdSaleBuy1.ItemsSource as List<ClassFactor>).Any(a => a.selectrow1);
+            grdSumRow1.Visibility = anyChecked ? Visibility.Visible : Visibility.Collapsed;
+            if (anyChecked)
+                CalculateRas();
         }
         private void grdSaleBuy1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -748,19 +748,8 @@
                 (grdSaleBuy1.SelectedItem as ClassFactor).selectrow1 = true;
             else
                 (grdSaleBuy1.SelectedItem as ClassFactor).selectrow1 = false;
-            if (e.Column == colSelect && grdSaleBuy1.ItemsSource != null)
-            {
-
-                if (!(grdSaleBuy1.ItemsSource as List<ClassFactor>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    grdSumRow1.Visibility = Visibility.Visible;
-                    CalculateRas();
-                }
-            }
+            if (e.Column == colSelect)
+                RefreshSumRow();
         }
         /// <summary>
         /// Builds one entry per checked row from its count, invoice date, total amount and clearing
